The two channel 2 result setters, chn2setresult1 and chn2setresult2, each spell out the same 21 near-identical `if` lines that turn a code into a result name. The pairing of code N with ResultNameN is written out twice. Any change to the code range or the order of names has to be made identically in both places, or one combo box will quietly show a different name than the other for the same code. I want the code-to-name rule written once and shared by both setters. Their behaviour must stay exactly as it is today, including leaving the text alone for codes outside 1 to 21.

Today each setter takes a decimal `calling` and runs 21 independent `if` statements. Each one compares `calling` with `new decimal(1)` through `new decimal(21)` and, on a hit, assigns the matching ResultName field to the combo box's Text. chn2setresult1 writes to comboBox32 and chn2setresult2 writes to comboBox31. Apart from the target control, the two methods are identical. The code-to-name pairing is therefore held in two hand-maintained ladders, and a slip in one, such as ResultName12 typed on the line for code 13, would only show up on one control.

The duplication is mechanical, so the fix is too. I need one ordered view of the names, where index 0 is ResultName1 and index 20 is ResultName21. I also need one routine that walks that view and assigns the name whose position matches the code. I add a private ResultNamesByCode that builds a fresh string array of the 21 fields. It is built on every call rather than stored, because the fields can change at run time and the current setters read each field at the moment of assignment. ResultName fields are compared with Text and assigned to it, so they are probably plain strings. The array type follows from that.

The second helper is SetResultText. It takes the target control and the code, loops `code` from 1 to the length of the name array, and compares `calling == new decimal(code)`. On a match it assigns `names[code - 1]` to the control's Text and returns. The comparison uses the same decimal equality as before, so scale still does not matter: 3.0m equals `new decimal(3)` just as 3m does. A value like 3.5m matches nothing.

I considered having the helper return the name and letting each setter do the assignment, with null meaning that no code matched. That breaks an edge case. If a ResultName field is itself null, the current code still assigns that null to Text for its code, which clears the box. A null "no match" return would make the setter skip the assignment and keep the old text. Passing the control into the helper avoids any sentinel, and the assignment happens under exactly the condition it does today. The parameter is typed as Control rather than ComboBox. Text is declared on Control and dispatched virtually, so the combo box's own Text behaviour still applies. This also makes no assumption about the exact type of the comboBox fields beyond their being controls, which is all System.Windows.Forms already in use guarantees.

The early return does not change any result. In the old ladder the 21 conditions are mutually exclusive, because a decimal can equal at most one of 1 through 21. So at most one assignment happened even though every `if` ran. The loop stops after that one assignment instead of testing the remaining codes, and the outcome is the same. When nothing matches, the loop runs through all 21 codes and exits without touching Text. That matches the old behaviour for 0, for 22, for negative codes and for fractional codes.

Take a call of chn2setresult1 with 3.0m. Under the present lines the third `if` is true, comboBox32.Text becomes ResultName3, and the other twenty checks are false. Under the new lines the loop reaches `code == 3`, `3.0m == new decimal(3)` holds, and comboBox32.Text becomes `names[2]`, which is ResultName3 read at call time. Now take chn2setresult2 with 22. Today all 21 checks fail and comboBox31 keeps its previous text. With the helper the loop ends after code 21 without a match and comboBox31 likewise keeps its previous text.

One timing detail deserves care. The old code read a ResultName field only when its `if` fired. The helper reads all 21 fields into the array at the start of the call. Nothing happens between building the array and the assignment that could change those fields, so the name written is still the name as it stands at call time. I reword the comment in chn2setresult2 that talks about the field being read at assignment so that it stays accurate.

The doc comment on chn2setresult1 currently explains that the `if`s have no `else`, that all 21 run, and that at most one assignment happens. None of that describes the method any more. I move the part about which codes match and about decimal scale into the summary of SetResultText, where the rule now lives. The setter's summary then refers to the shared rule. The trailing comment about code 22 making all 21 checks fail also goes, since there are no checks left in the setter. The out-of-range behaviour is covered by the comment kept above the call and by the helper's summary. The round-trip remark in chn2setresult2 still holds and stays. Reading the control back through the getters gives the same code unless an earlier ResultName has the same text, in which case the getters' first-match order returns the lower index.

I deliberately leave the getters alone in this step. They have the same kind of ladder in the text-to-code direction, and ResultNamesByCode is written so that they can use it later. Converting fourteen getters is a separate, larger sweep, and keeping this step to the two setters makes it easy to check that nothing observable moves. Public signatures do not change: both setters still take a decimal and return void. The peak setters are untouched, so the thermal profile code that pushes temperatures and thresholds into the form behaves as before.

A test should pin the behaviour down per control. For every code from 1 to 21, calling each setter must leave the box's Text equal to the corresponding ResultName. It should also check that 3.0m behaves like 3m. The test should then set a known text first and confirm that calls with 0, 22, -1 and 3.5m leave that text unchanged. A further case should set one ResultName field to null and confirm that its code still writes that null to the box, just as the current ladder does. Finally, a round trip through chn2setresult1 and the matching getter, with distinct names, should return the code that was written.

The result is two one-line setters over a single ordered mapping. The mapping can no longer drift between controls, and every input produces the same Text as before.

@@ -633,39 +633,49 @@
         }
 
         /// <summary>
+        /// Returns the result names in code order: index 0 holds the name for code 1 and index 20
+        /// the name for code 21. The fields are read when this is called, not cached.
+        /// </summary>
+        private string[] ResultNamesByCode()
+        {
+            return new string[]
+            {
+                ResultName1, ResultName2, ResultName3, ResultName4, ResultName5, ResultName6,
+                ResultName7, ResultName8, ResultName9, ResultName10, ResultName11, ResultName12,
+                ResultName13, ResultName14, ResultName15, ResultName16, ResultName17, ResultName18,
+                ResultName19, ResultName20, ResultName21
+            };
+        }
+
+        /// <summary>
+        /// Sets the control's text to the ResultName whose index equals the code. Only codes 1 to
+        /// 21 match, and at most one can. Decimal equality ignores scale, so 3.0m matches just as
+        /// 3m does, while 3.5m, 0, 22 or any other value matches nothing and leaves the text as
+        /// it was.
+        /// </summary>
+        private void SetResultText(Control target, decimal calling)
+        {
+            string[] names = ResultNamesByCode();
+            for (int code = 1; code <= names.Length; code++)
+            {
+                if (calling == new decimal(code))
+                {
+                    target.Text = names[code - 1];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does the reverse of the getters for comboBox32: it sets the text to the ResultName whose
-        /// index equals the code. The ifs have no else, so all 21 run, but a decimal can equal at
-        /// most one of 1 through 21, so at most one assignment happens. Decimal equality ignores
-        /// scale, so 3.0m matches just as 3m does, while 3.5m matches nothing.
+        /// index equals the code, using the code-to-name rule shared by every setter here.
         /// </summary>
         public void chn2setresult1(decimal calling)
         {
             // A code of 0, which the getters return when nothing matches, or any code outside 1 to
             // 21 assigns nothing. The control keeps whatever text it had before instead of being
             // cleared.
-            if (calling == new decimal(1)) comboBox32.Text = ResultName1;
-            if (calling == new decimal(2)) comboBox32.Text = ResultName2;
-            if (calling == new decimal(3)) comboBox32.Text = ResultName3;
-            if (calling == new decimal(4)) comboBox32.Text = ResultName4;
-            if (calling == new decimal(5)) comboBox32.Text = ResultName5;
-            if (calling == new decimal(6)) comboBox32.Text = ResultName6;
-            if (calling == new decimal(7)) comboBox32.Text = ResultName7;
-            if (calling == new decimal(8)) comboBox32.Text = ResultName8;
-            if (calling == new decimal(9)) comboBox32.Text = ResultName9;
-            if (calling == new decimal(10)) comboBox32.Text = ResultName10;
-            if (calling == new decimal(11)) comboBox32.Text = ResultName11;
-            if (calling == new decimal(12)) comboBox32.Text = ResultName12;
-            if (calling == new decimal(13)) comboBox32.Text = ResultName13;
-            if (calling == new decimal(14)) comboBox32.Text = ResultName14;
-            if (calling == new decimal(15)) comboBox32.Text = ResultName15;
-            if (calling == new decimal(16)) comboBox32.Text = ResultName16;
-            if (calling == new decimal(17)) comboBox32.Text = ResultName17;
-            if (calling == new decimal(18)) comboBox32.Text = ResultName18;
-            if (calling == new decimal(19)) comboBox32.Text = ResultName19;
-            if (calling == new decimal(20)) comboBox32.Text = ResultName20;
-            // 21 is the highest code handled. With a code of 22, all 21 checks fail and the text
-            // stays unchanged.
-            if (calling == new decimal(21)) comboBox32.Text = ResultName21;
+            SetResultText(comboBox32, calling);
         }
 
         /// <summary>
@@ -675,33 +685,12 @@
         /// </summary>
         public void chn2setresult2(decimal calling)
         {
-            // The ResultName field is read at the moment the text is assigned, so the text written
-            // here is the name as it stands at call time. Renaming the field afterwards does not
-            // change text that was already set.
-            if (calling == new decimal(1)) comboBox31.Text = ResultName1;
-            if (calling == new decimal(2)) comboBox31.Text = ResultName2;
-            if (calling == new decimal(3)) comboBox31.Text = ResultName3;
-            if (calling == new decimal(4)) comboBox31.Text = ResultName4;
-            if (calling == new decimal(5)) comboBox31.Text = ResultName5;
-            if (calling == new decimal(6)) comboBox31.Text = ResultName6;
-            if (calling == new decimal(7)) comboBox31.Text = ResultName7;
-            if (calling == new decimal(8)) comboBox31.Text = ResultName8;
-            if (calling == new decimal(9)) comboBox31.Text = ResultName9;
-            if (calling == new decimal(10)) comboBox31.Text = ResultName10;
-            if (calling == new decimal(11)) comboBox31.Text = ResultName11;
-            if (calling == new decimal(12)) comboBox31.Text = ResultName12;
-            if (calling == new decimal(13)) comboBox31.Text = ResultName13;
-            if (calling == new decimal(14)) comboBox31.Text = ResultName14;
-            if (calling == new decimal(15)) comboBox31.Text = ResultName15;
-            if (calling == new decimal(16)) comboBox31.Text = ResultName16;
-            if (calling == new decimal(17)) comboBox31.Text = ResultName17;
-            if (calling == new decimal(18)) comboBox31.Text = ResultName18;
-            if (calling == new decimal(19)) comboBox31.Text = ResultName19;
-            if (calling == new decimal(20)) comboBox31.Text = ResultName20;
-            // Because the ResultName fields are shared, writing a code here and reading this
-            // control back returns the same code, unless an earlier ResultName holds the same
-            // text; in that case the getter returns the lower index.
-            if (calling == new decimal(21)) comboBox31.Text = ResultName21;
+            // The ResultName fields are read when this call is made, so the text written here is
+            // the name as it stands at call time. Renaming the field afterwards does not change
+            // text that was already set. Because the ResultName fields are shared, writing a code
+            // here and reading this control back returns the same code, unless an earlier
+            // ResultName holds the same text; in that case the getter returns the lower index.
+            SetResultText(comboBox31, calling);
         }
     }
 }
